Copying general characteristics from the source grid into the product's grid treats a row that has no code in different ways. Depending on the button pressed and the answer to the pending-changes question, such a row is either copied with code 0 or ends the copy halfway, silently leaving out selected rows after it.

Both copy buttons should follow one rule: leave out rows without a code, copy all the others, and tell the user when something was left out. Duplicate checking, the effect of each answer and the refresh of the source grid after an unconfirmed copy should stay.

The two copy handlers, zalvovexButtonBajarTodos_Click and zalvovexButtonBajarUno_Click, do nearly the same job. Each asks VerificarSiHayCambiosCaracteristicas about pending changes and then has one loop for Yes and another for No or None. That makes four loops for one operation: read the code and description from grid 1, look for the code in grid 2, and write a new row if it is absent. The rule for a row without a code has drifted apart between them.

In three of the four loops an empty code cell is turned into 0 by the conditional on the codigo line, and the row is then copied as if 0 were a real characteristic. In the fourth, the No or None side of the selected-rows handler, a DBNull code calls RefrescarGrid on grid 1 and returns from the handler. The existing comment there admits the consequence: rows copied before it stay and selected rows after it are not copied.

Take three selected rows in grid 1 with codes 3, empty and 5, and an empty grid 2. With the answer No, the present code copies 3, reaches the empty row, refreshes grid 1 and returns, so grid 2 holds only 3 and nobody is told that 5 is missing. With the answer Yes, and assuming the middle row still has no code after Confirmar, the same selection gives 3, 0 and 5. Under the new lines both answers give 3 and 5, followed by a message that characteristics without a code were not copied.

The copy-all button shows the other half of the problem. With source rows 3 and empty and nothing in grid 2, it now produces two product rows, 3 and 0. A second source row without a code would then be taken for a duplicate of 0 and vanish, although its description may be quite different. With the new rule grid 2 receives only 3, and however many rows lack a code, the user sees a single message.

I could patch the rule into each loop, but that leaves four places that have to agree, which is how they came to disagree. The loops differ in only three respects: whether unselected rows are passed over, whether grid 1 is confirmed first, and what happens on a missing code. The third difference is the one to remove, and the first two fit in one boolean parameter together with the dialog result already at hand.

So the body of the copy-all handler becomes a private method, BajarCaracteristicas, with the parameter bSoloSeleccionadas. The copy-all handler calls it with false and the selected-rows handler calls it with true. I keep the existing Yes loop of the copy-all handler as the shared loop, because it already sits at the right depth inside the test on result and carries the explanatory comments. The other three loops can then go.

The answers must keep their meaning. The shared test accepts Yes, No and None, the same three values the two branches accept between them today, so any other result, such as Cancel, still copies nothing. Both handlers keep asking the question once per click, since the call to VerificarSiHayCambiosCaracteristicas moves into the shared method along with the rest.

Confirmation of grid 1 needs care, because the handlers really do differ there. Copy-all calls Confirmar for every accepted answer, while the selected-rows handler calls it only on Yes. Flattening that would commit edits on a No where it does not happen today, which is not part of this request. The condition is therefore that the copy covers all rows or the result is Yes, and a comment states the exception.

Inside the loop the order of the checks matters. The selection test comes first, so that an unselected row without a code neither blocks the copy nor triggers the message when the user only wants the selected rows. Only then do I look at the code cell. I use the same comparison the conditional uses today, ToString against string.Empty, which covers DBNull as well as an empty string. A row whose code is literally 0 is still copied, since it does have a code.

Once an empty cell can no longer reach the codigo line, the conditional fallback to 0 is dead weight and would mislead the next reader, so the line becomes a plain conversion. The two comment lines above it, which describe copying with code 0, become false and have to be replaced. The header comment of the file also speaks of the copy handlers writing through the active row, so it should now point at the shared method and mention the rows that are left out.

The refresh of grid 1 deserves to be kept. Today it happens when a selected row has no code and the answer is No or None, probably to discard the unfinished row on screen. I keep exactly those conditions but run it after the loop. Refreshing in the middle of an enumeration of the grid's rows is only safe today because the handler returns at once, and now the loop has to carry on. It may also drop the selection, which is one more reason to wait until every selected row has been read.

For telling the user, I considered the error provider attached to grid 1, but an icon set there would linger after a later, fully successful copy unless something cleared it. A message box is simple and leaves no state behind. It appears once, after the loop and after any refresh, and only when at least one row was left out, so an ordinary copy is as quiet as before. The text goes through Regionalizar.traducirTexto, as other messages in this form do.

Nothing changes for the rest of the program. The handler names and signatures stay, so whatever wires the buttons keeps working, and BajarCaracteristicas is private. The form is built by the communication module and its garage helper is called from another part of the class, and neither is affected. One thing still to be checked is that no other part of the class already has a method called BajarCaracteristicas with the same parameter, which I think unlikely.

Tests should pin the selection of 3, empty and 5 for both Yes and No, expecting 3 and 5 in grid 2 and one message. They should cover copy-all with a row lacking a code, an unselected row without a code that must produce no message, and a code already in grid 2 that must not be copied again. Two more cases protect what stays: Cancel leaves grid 2 as it was, and a selected copy answered with No does not confirm grid 1, while refreshing it only if a selected row had no code.

@@ -5,7 +5,8 @@
  * fields, reserve the product inside a database transaction, and open the promotion, free amounts,
  * rent price and quotation dialogs. Each characteristic grid has a helper object (the
  * ...Caracateristicas1 and ...Caracateristicas2 fields) that creates, confirms, refreshes or
- * empties its rows. The copy handlers write new grid 2 values through that grid's active row. Most
+ * empties its rows. Both copy handlers go through BajarCaracteristicas, which leaves out rows
+ * without a code and writes new grid 2 values through that grid's active row. Most
  * database calls here use the main connection from GetConexionPrincipal, and getCore lazily
  * creates one core kept in objCore.
  */
@@ -102,9 +103,20 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void zalvovexButtonBajarTodos_Click(object sender, EventArgs e)
         {
-            // Copies every row of grid 1 into grid 2, skipping codes grid 2 already holds. For
-            // example, with source codes 3 and 5 and grid 2 already holding 5, only one row is
-            // added, carrying the product code, 3 and its description.
+            // Copies the rows of grid 1 into grid 2 whether they are selected or not.
+            BajarCaracteristicas(false);
+        }
+
+        /// <summary>
+        /// Copies rows of grid 1 into grid 2, skipping codes grid 2 already holds. For example,
+        /// with source codes 3 and 5 and grid 2 already holding 5, only one row is added, carrying
+        /// the product code, 3 and its description. Rows without a code are left out, and the user
+        /// is told about it once the copy ends.
+        /// </summary>
+        /// <param name="bSoloSeleccionadas">True to copy only the selected rows of grid 1.</param>
+        private void BajarCaracteristicas(bool bSoloSeleccionadas)
+        {
+            bool bFilasSinCodigo = false;
             Int64 codigo = 0;
             string Descripcion;
             int contador = 0;
@@ -113,18 +125,32 @@
             // with the copy; any other result, such as Cancel, leaves both grids untouched.
             DialogResult result = VerificarSiHayCambiosCaracteristicas(new System.ComponentModel.CancelEventArgs());
 
-            if (result == DialogResult.Yes)
+            if (result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.None)
             {
                 // Commits grid 1's pending edits so the cells read below hold confirmed values.
-                objZalvovexGridSoloClassCaracateristicas1.Confirmar();
+                // Only a copy of selected rows answered with No or None reads them unconfirmed.
+                if (!bSoloSeleccionadas || result == DialogResult.Yes)
+                {
+                    objZalvovexGridSoloClassCaracateristicas1.Confirmar();
+                }
 
                 foreach (UltraGridRow row in objZalvovexWinGridCaracterísticasGenerales1.Rows)
                 {
 
 
-                    // An empty code cell becomes 0, so a row without a code is copied with code 0
-                    // and is matched against grid 2 rows whose code converts to 0.
-                    codigo = row.Cells["ProductoCaracteristicasGenCod"].Value.ToString() == string.Empty ? 0 : System.Convert.ToInt64(row.Cells["ProductoCaracteristicasGenCod"].Value);
+                    if (bSoloSeleccionadas && !row.Selected)
+                    {
+                        continue;
+                    }
+
+                    // A row without a code is left out, and the rows after it are still copied.
+                    if (row.Cells["ProductoCaracteristicasGenCod"].Value.ToString() == string.Empty)
+                    {
+                        bFilasSinCodigo = true;
+                        continue;
+                    }
+
+                    codigo = System.Convert.ToInt64(row.Cells["ProductoCaracteristicasGenCod"].Value);
                     Descripcion = System.Convert.ToString(row.Cells["Descripcion"].Value.ToString());
                     // With grid 2 empty there is nothing to compare against, so the else branch
                     // adds the row directly.
@@ -162,49 +188,17 @@
                     }
 
                 }
-            }
-            else if (result == DialogResult.No || result == DialogResult.None)
-            {
-                // Same copy as the Yes branch, and grid 1 is confirmed here as well before its
-                // rows are read.
-                objZalvovexGridSoloClassCaracateristicas1.Confirmar();
-
-                foreach (UltraGridRow row in objZalvovexWinGridCaracterísticasGenerales1.Rows)
-                {
-
-
-                    codigo = row.Cells["ProductoCaracteristicasGenCod"].Value.ToString() == string.Empty ? 0 : System.Convert.ToInt64(row.Cells["ProductoCaracteristicasGenCod"].Value);
-                    Descripcion = System.Convert.ToString(row.Cells["Descripcion"].Value.ToString());
-                    if (this.objZalvovexWinGridCaracterísticasGenerales2.Rows.Count > 0)
-                    {
-                        foreach (UltraGridRow row2 in this.objZalvovexWinGridCaracterísticasGenerales2.Rows)
-                        {
-                            if (System.Convert.ToInt64(row2.Cells["ProductoCaracteristicasGenCod"].Value) == codigo)
-                            {
-                                contador++;
-                            }
-                        }
-
-                        if (contador == 0)
-                        {
-                            this.objZalvovexGridSoloClassCaracateristicas2.CrearFilaVacia();
-                            this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProdCod"].Value = this.objZalvovexTextEditorCodigoProducto.Text.Trim();
-                            this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProductoCaracteristicasGenCod"].Value = codigo;
-                            this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["Descripcion"].Value = Descripcion;
-                        }
-                        contador = 0;
-                    }
-                    else
-                    {
-                        this.objZalvovexGridSoloClassCaracateristicas2.CrearFilaVacia();
-                        this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProdCod"].Value = this.objZalvovexTextEditorCodigoProducto.Text.Trim();
-                        this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProductoCaracteristicasGenCod"].Value = codigo;
-                        this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["Descripcion"].Value = Descripcion;
-                    }
-
-
-                }
-
+
+                if (bFilasSinCodigo)
+                {
+                    // Grid 1 was not confirmed in this case, so it is refreshed, but only now that
+                    // all its rows have been read.
+                    if (bSoloSeleccionadas && result != DialogResult.Yes)
+                    {
+                        objZalvovexGridSoloClassCaracateristicas1.RefrescarGrid();
+                    }
+                    ZalvovexMessageBox.Show(Regionalizar.traducirTexto("Las características sin código no se han copiado"));
+                }
             }
 
         }
@@ -222,103 +216,7 @@
         {
             // Copies only the selected rows of grid 1 into grid 2, using the same duplicate check
             // by characteristic code as the copy-all handler.
-            Int64 codigo = 0;
-            string Descripcion;
-            int contador = 0;
-
-            DialogResult result = VerificarSiHayCambiosCaracteristicas(new System.ComponentModel.CancelEventArgs());
-
-            if (result == DialogResult.Yes)
-            {
-                // In the Yes branch the source grid is confirmed before its rows are read.
-                objZalvovexGridSoloClassCaracateristicas1.Confirmar();
-                foreach (UltraGridRow row in objZalvovexWinGridCaracterísticasGenerales1.Rows)
-                {
-                    // Unselected rows are skipped entirely.
-                    if (row.Selected == true)
-                    {
-                        codigo = row.Cells["ProductoCaracteristicasGenCod"].Value.ToString() == string.Empty ? 0 : System.Convert.ToInt64(row.Cells["ProductoCaracteristicasGenCod"].Value);
-                        Descripcion = System.Convert.ToString(row.Cells["Descripcion"].Value.ToString());
-
-                        if (this.objZalvovexWinGridCaracterísticasGenerales2.Rows.Count > 0)
-                        {
-                            foreach (UltraGridRow row2 in this.objZalvovexWinGridCaracterísticasGenerales2.Rows)
-                            {
-                                if (System.Convert.ToInt64(row2.Cells["ProductoCaracteristicasGenCod"].Value) == codigo)
-                                {
-                                    contador++;
-                                }
-                            }
-
-                            if (contador == 0)
-                            {
-                                this.objZalvovexGridSoloClassCaracateristicas2.CrearFilaVacia();
-                                this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProdCod"].Value = this.objZalvovexTextEditorCodigoProducto.Text.Trim();
-                                this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProductoCaracteristicasGenCod"].Value = codigo;
-                                this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["Descripcion"].Value = Descripcion;
-                            }
-                            contador = 0;
-                        }
-                        else
-                        {
-                            this.objZalvovexGridSoloClassCaracateristicas2.CrearFilaVacia();
-                            this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProdCod"].Value = this.objZalvovexTextEditorCodigoProducto.Text.Trim();
-                            this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProductoCaracteristicasGenCod"].Value = codigo;
-                            this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["Descripcion"].Value = Descripcion;
-                        }
-                    }
-                }
-            }
-            else if (result == DialogResult.No || result == DialogResult.None)
-            {
-
-                // In this branch grid 1 is not confirmed before reading, and the null check below
-                // handles a selected row that still has no code.
-                foreach (UltraGridRow row in objZalvovexWinGridCaracterísticasGenerales1.Rows)
-                {
-                    if (row.Selected == true)
-                    {
-                        // A selected row whose code is null stops the whole copy. Grid 1 is
-                        // refreshed and the method returns, so rows copied before it stay in grid
-                        // 2 and selected rows after it are not copied.
-                        if (row.Cells["ProductoCaracteristicasGenCod"].Value == System.DBNull.Value)
-                        {
-                            objZalvovexGridSoloClassCaracateristicas1.RefrescarGrid();
-                            return;
-                        }
-                        codigo = row.Cells["ProductoCaracteristicasGenCod"].Value.ToString() == string.Empty ? 0 : System.Convert.ToInt64(row.Cells["ProductoCaracteristicasGenCod"].Value);
-                        Descripcion = System.Convert.ToString(row.Cells["Descripcion"].Value.ToString());
-
-                        if (this.objZalvovexWinGridCaracterísticasGenerales2.Rows.Count > 0)
-                        {
-                            foreach (UltraGridRow row2 in this.objZalvovexWinGridCaracterísticasGenerales2.Rows)
-                            {
-                                if (System.Convert.ToInt64(row2.Cells["ProductoCaracteristicasGenCod"].Value) == codigo)
-                                {
-                                    contador++;
-                                }
-                            }
-
-                            if (contador == 0)
-                            {
-                                this.objZalvovexGridSoloClassCaracateristicas2.CrearFilaVacia();
-                                this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProdCod"].Value = this.objZalvovexTextEditorCodigoProducto.Text.Trim();
-                                this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProductoCaracteristicasGenCod"].Value = codigo;
-                                this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["Descripcion"].Value = Descripcion;
-                            }
-                            // Reset per selected row, as in the copy-all handler.
-                            contador = 0;
-                        }
-                        else
-                        {
-                            this.objZalvovexGridSoloClassCaracateristicas2.CrearFilaVacia();
-                            this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProdCod"].Value = this.objZalvovexTextEditorCodigoProducto.Text.Trim();
-                            this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["ProductoCaracteristicasGenCod"].Value = codigo;
-                            this.objZalvovexWinGridCaracterísticasGenerales2.ActiveRow.Cells["Descripcion"].Value = Descripcion;
-                        }
-                    }
-                }
-            }
+            BajarCaracteristicas(true);
 
         }
         #endregion
